Draining the highest sampling rates is one-way: each warehouse row taken out of the generator's list is lost to that instance, so a caller that wants a second pass has to build a new generator. Let a caller put all drained rows back, in their former positions, and start again from the highest. As after a removal, the current maximum must then be picked afresh.

RemoveMaxData calls Rates.Remove(maxRate) and then sets maxRate to null. After that nothing in the instance refers to the row any more: the only field that held it has been cleared and the list no longer contains it. Draining is therefore destructive. The drain probably shares its list with whatever else reads Rates, so a drained warehouse is likely missing for those readers as well, and a fresh instance is the only dependable way to get it back.

I want an explicit operation, RestoreMaxData, that undoes the whole drain. The obvious shortcut is to set rates to null and let the list load again, but that probably costs another query and could bring in different data or a different filter halfway through a caller's work. Draining a private copy instead would leave Rates intact, but it would change what existing callers see in Rates after a removal. Remembering the removed rows keeps today's draining as it is and only adds a way back.

Position matters as well as content. If two warehouses share a coefficient, the order of the list probably decides which one is offered first, so appending the restored rows at the end could alter the second pass. I keep each row with the index it had when it was removed, on a stack. Putting rows back in reverse order of removal makes every index valid again at the moment it is used. Take Rates as WH1/20, WH2/10, WH3/20, with WH1 and then WH3 removed. Today the list ends as WH2/10 and stays that way. With the new method the stack holds index 0 for WH1 and index 1 for WH3; restoring inserts WH3 at 1 and then WH1 at 0, which gives WH1/20, WH2/10, WH3/20 again.

There are a few edge cases. Remove silently does nothing when the row is absent, so I check the result of IndexOf and neither remove nor remember a row that is not there. If other code shortens the list between draining and restoring, a stored index could lie past the end, so I cap it at Rates.Count. Restoring with nothing drained leaves the list alone. In every case restoring clears maxRate, because a row picked halfway through the drain need not be the highest any longer. MaxData reads maxRate without a check, so its comment has to say that restoring ends its validity too.

A test should drain several rows, including two with equal coefficients, restore, and assert that Rates has the original order and that a second drain yields the same sequence. It should also cover restoring twice in a row, which must not duplicate rows. I add the method to the class only; callers that hold it through an interface will not reach it until that interface declares it, which is a separate decision because other implementations may exist.

@@ -42,6 +42,8 @@
         private List<String> logicalWhIds;
         private String currentId;
         private sampling_ratio maxRate;
+        // Rows taken out by RemoveMaxData, each with the index it had in Rates at that moment.
+        private readonly Stack<KeyValuePair<int, sampling_ratio>> removedRates = new Stack<KeyValuePair<int, sampling_ratio>>();
 
         /// <summary>
         /// 获取抽检比率
@@ -110,14 +112,35 @@
         {
             if (maxRate != null)
             {
-                Rates.Remove(maxRate);
+                int index = Rates.IndexOf(maxRate);
+                if (index >= 0)
+                {
+                    Rates.RemoveAt(index);
+                    removedRates.Push(new KeyValuePair<int, sampling_ratio>(index, maxRate));
+                }
                 maxRate = null;
             }
         }
 
         /// <summary>
-        /// Valid only after GetMaxRate found a row and before RemoveMaxData clears maxRate, since
-        /// it reads maxRate without a null check.
+        /// Puts every row taken out by RemoveMaxData back into Rates, so that draining can start
+        /// again from the highest coefficient without another query.
+        /// </summary>
+        public void RestoreMaxData()
+        {
+            // Last removed goes back first, which makes each stored index valid again and rebuilds
+            // the former order. The cap only matters if other code has shortened the list.
+            while (removedRates.Count > 0)
+            {
+                var removed = removedRates.Pop();
+                Rates.Insert(Math.Min(removed.Key, Rates.Count), removed.Value);
+            }
+            maxRate = null;
+        }
+
+        /// <summary>
+        /// Valid only after GetMaxRate found a row and before RemoveMaxData or RestoreMaxData
+        /// clears maxRate, since it reads maxRate without a null check.
         /// </summary>
         public string MaxData => maxRate.LOGICAL_WH_ID;
     }
